Only some server refusals in the social and events tests are checked. The exchange purchase, activity chest, achievement claim, talent raise, player lookup and rename are each tried against a refusal, but five actions are tested only on success: claiming a recharge tier, saving a new avatar, adding a friend, sending a world chat line and sending a line to a friend. A regression that applies the change despite a refusal would go unnoticed. Cover each of these both ways. Also pin the ranked-tier boundaries and show that a system line that is not a notice never reaches the ticker.

Several tests in this file already follow one pattern. They save the default answer for an endpoint as JSON with Play.answer(path).ToJson(), install a refusal of the form {"state":"0","msg":"…"} through Play.setAnswer, check that the refusal shows only its msg, and then restore the saved answer to check the success path. The exchange test does this for FuLi/fuli_duiHuan_gouMai, the activity test for Option2/getHuoYueBaoXiang, and the player-card test for Chat/canUsInfo. Each writes the two lines out by hand with the JSON literal spelled in place.

Other actions the file drives have only a success path. The recharge tier claim on FuLi/getSumChongZhiJl is checked for sending hid 1 and relabelling to 已领取, but nothing shows that a refused claim leaves the button reading 可领取. The avatar save on UserInfo/changeHead is checked for sending userMid 502 and setting HeadId to "2". Chat/addFirend is checked for storing the friend under 9002. Chat/sendMessage and Chat/sendFirendMsg are checked only on success: for what they send and for the line being echoed back as the player's own. If any of these handlers applied its change before reading state, the suite would still pass. For a game client that is a real risk: a refused friend request that still shows a friend row, or a refused world line that shows up as sent, looks to the player like success.

Because I am adding five more refusals, I want one small helper instead of five more copies of the save-then-swap pair. It takes a path and a message, saves the current answer, installs the refusal JSON and returns the saved string. It builds exactly the literal the existing tests write, "{\"state\":\"0\",\"msg\":\"" + msg + "\"}". I move the three existing hand-written pairs onto it as well, so the pattern reads the same everywhere. For those three tests the behaviour is identical: the same JSON is installed and the same saved string is restored later. The achievement and talent tests set a refusal without saving anything, and I leave them alone because they never restore.

I considered a helper that also restores the answer, taking an action to run in between. But the existing tests place assertions and frame waits between the refusal and the restore, and some, like the activity test, call the same method twice around the swap. A plain function that returns the saved JSON fits those shapes without bending them.

For the recharge refusal I open the events panel, switch to tab 2 and wait two frames, as the existing recharge test does. I then take the first tier's button, refuse the claim with 领取失败 and click. The assertions are that the message appears, that hid 1 still went out, that the label still reads 可领取, and that the events panel stays active. The last check matters because the unreached-tier path hides the panel, and a refused claim must not be confused with that path. After restoring the answer, the same button claims and reads 已领取.

For the avatar, I open ChangeHead, refuse with 头像更换失败, pick the second entry and submit. The player probably starts on head 1, since the profile test reads the head sprite name as "1", so after the refusal HeadId should still be "1". The preview sprite should still show "2", and userMid 502 should still have been sent. Restoring the answer and submitting again, without a new pick, then succeeds with 更换头像成功 and HeadId "2". This also pins that a refusal does not clear the selection.

For the friend request, I show card 9002, refuse Chat/addFirend with 对方好友已满 and call addFriend. The nickname still goes out as 岛民阿草. UserInfoJH.friends must not contain 9002, and addFBt must still be active so the player can retry. I use ContainsKey on friends because it is indexed by the uid string, much like userWupinList, on which the file already calls ContainsKey. It is probably a dictionary. A retry after restoring the answer then stores the friend.

For the world chat I set the level text to "10" so the gate passes, refuse Chat/sendMessage with 你已被禁言 and send 一起打塔. After the message, I record the count of Chat/getMessage requests and wait until at least one more poll has gone out, plus two frames for its reply. I then assert that line(cm, "一起打塔") is null. Waiting for an actual poll is stronger than waiting a fixed number of frames. The existing test notes that the poll comes two seconds after the last reply and allows 100 frames, so I use the same limit. After the restore, the same text comes back as me(Clone).

For the friend line I open the chat with 9001, refuse Chat/sendFirendMsg with 对方不是你的好友, send 明天一起打塔, and check that fuid 9001 still went out. Then I reopen the chat with openSysMsg and openFirendMsg("9001") and a frame, as the existing friend test does, and use Assert.DoesNotContain with a predicate on content.text. Reopening is the point: the kept history in oldMsg is what rebuilds the view, so a refused line stored there would reappear. After the restore, the last line after reopening is the sent text.

Two more gaps are in the display rules rather than refusals. The ranked test's comment states the rule: five divisions per tier from 0, and from 25 a king number of val1 − 24. The data covers 31, 29, 12 and 0 but no boundary. I add rows 25, 14, 10 and 4. Row 25 gives 25 − 24 = 1, so 王者1. Row 14 gives tier 14/5 = 2, the third tier 黄金, and division 14 % 5 + 1 = 5, so 黄金5. Row 10 gives tier 2 and division 10 % 5 + 1 = 1, so 黄金1. Row 4 gives tier 0 and division 4 % 5 + 1 = 5, so 青铜5. Under the present tests an off-by-one at 25, showing 王者0, or a tier that rolls over one value early would pass. With these rows it would fail. I avoid values in the second, fourth and fifth tiers, because the file never names those tiers and I will not guess them.

The last gap is about notices. The notice test covers two entries with isNotify 1, and the friend-line test shows a system line with isNotify 0 landing in sysMessages, but nothing checks that such a line stays off the ticker. Using the polled helper, I feed one isNotify 0 entry, 维护补偿, and wait up to 400 frames until it is the last entry in sysMessages. I then give 30 more frames and assert that notIfyTxt does not read 维护补偿. Inside the wait lambda I compare with the static Equals rather than ==, so the check holds whether the entry's elements are typed as string or as object. The existing assertion only shows that they compare equal to a string.

Each new case builds on the setups the neighbouring tests already use: eventsPanel(), Play.open, AppGlobal.UM.SUI, chat(), polled(), and the file's own line and lines helpers. So no new assumption about scene layout enters. Every new test restores the default answer before its success step, and the test class builds a fresh login each time, so no refusal leaks into another test.

What the new tests pin down, taken together, is that a refusal for any of these actions shows the server's msg and nothing else: no label change, no stored friend, no head change, no echoed chat line and no kept history. The same action then succeeds once the answer is back. No existing assertion is removed or loosened. The three converted tests install byte-for-byte the same refusal as before.

@@ -36,6 +36,15 @@
     /// node fails the test at this call.
     /// </summary>
     static Text text(Transform t, string path) { return t.FindChild(path).GetComponent<Text>(); }
+
+    // Swaps in a refusal carrying msg for path and returns the answer it replaced, as JSON, so
+    // the caller can put it back with Play.setAnswer and check the same action both ways.
+    static string refuse(string path, string msg)
+    {
+        string saved = Play.answer(path).ToJson();
+        Play.setAnswer(path, "{\"state\":\"0\",\"msg\":\"" + msg + "\"}");
+        return saved;
+    }
 
     [Fact]
     public void theEventsPanelListsEventsFeedsLunchAndHatchesAnEgg()
@@ -129,6 +138,28 @@
     }
 
     [Fact]
+    public void aRefusedRechargeClaimKeepsTheTierClaimable()
+    {
+        HuoDongCtrl hd = eventsPanel();
+        hd.leftParent.GetChild(2).GetComponent<Button>().onClick.Invoke();
+        Engine.frames(2);
+        Button first = hd.rightChargeUI.FindChild("content").GetChild(0).FindChild("Button").GetComponent<Button>();
+        string claim = refuse("FuLi/getSumChongZhiJl", "领取失败");
+        // The refusal only shows its msg: the tier still reads claimable and, unlike an unreached
+        // tier, the events panel stays open.
+        first.onClick.Invoke();
+        Assert.Equal("领取失败", Play.awaitMessage("领取失败"));
+        Assert.Equal("1", Play.sent("FuLi/getSumChongZhiJl", "hid"));
+        Assert.Equal("可领取", first.GetComponentInChildren<Text>().text);
+        Assert.True(hd.gameObject.activeSelf);
+        // With the answer back, the same button claims the tier.
+        Play.setAnswer("FuLi/getSumChongZhiJl", claim);
+        first.onClick.Invoke();
+        Engine.frames(2);
+        Assert.Equal("已领取", first.GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
     public void theExchangeShowsEveryRowAndBuysOne()
     {
         HuoDongCtrl hd = eventsPanel();
@@ -144,8 +175,7 @@
         Assert.Equal("300", text(ui, "Item4/diamondNum").text);
         // The default purchase answer is saved as JSON so it can be put back after the refused
         // try.
-        string bought = Play.answer("FuLi/fuli_duiHuan_gouMai").ToJson();
-        Play.setAnswer("FuLi/fuli_duiHuan_gouMai", "{\"state\":\"0\",\"msg\":\"钻石不足\"}");
+        string bought = refuse("FuLi/fuli_duiHuan_gouMai", "钻石不足");
         ui.FindChild("Item2/Button").GetComponent<Button>().onClick.Invoke();
         Assert.Equal("钻石不足", Play.awaitMessage("钻石不足"));
         // A refused purchase shows only the server's msg, and Item2 keeps its price of 20.
@@ -177,8 +207,7 @@
         Assert.Equal("2/5", text(hy.itemParent.GetChild(2), "jindu").text);
         // Finished tasks come after the unfinished ones, and their button is labelled done.
         Assert.Equal("已完成", hy.itemParent.GetChild(3).FindChild("bt").GetChild(0).GetComponent<Text>().text);
-        string chest = Play.answer("Option2/getHuoYueBaoXiang").ToJson();
-        Play.setAnswer("Option2/getHuoYueBaoXiang", "{\"state\":\"0\",\"msg\":\"活跃度不足\"}");
+        string chest = refuse("Option2/getHuoYueBaoXiang", "活跃度不足");
         // getHuoYueJl is tried first against a refusal, which must show only as a message, and
         // then against the saved answer.
         hy.getHuoYueJl();
@@ -329,6 +358,26 @@
         ch.submit();
         Assert.Equal("更换头像成功", Play.awaitMessage("更换头像成功"));
         Assert.Equal("502", Play.sent("UserInfo/changeHead", "userMid"));
+        Assert.Equal("2", AppGlobal.UM.HeadId);
+    }
+
+    [Fact]
+    public void aRefusedAvatarKeepsTheOldHead()
+    {
+        Play.login();
+        ChangeHead ch = Play.open<ChangeHead>();
+        string saved = refuse("UserInfo/changeHead", "头像更换失败");
+        ch.headList.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        ch.submit();
+        // The player stays on head 1, while the picked head 2 is still previewed.
+        Assert.Equal("头像更换失败", Play.awaitMessage("头像更换失败"));
+        Assert.Equal("502", Play.sent("UserInfo/changeHead", "userMid"));
+        Assert.Equal("1", AppGlobal.UM.HeadId);
+        Assert.Equal("2", ch.userHead.overrideSprite.name);
+        // The pick survives the refusal, so submitting again needs no new pick.
+        Play.setAnswer("UserInfo/changeHead", saved);
+        ch.submit();
+        Assert.Equal("更换头像成功", Play.awaitMessage("更换头像成功"));
         Assert.Equal("2", AppGlobal.UM.HeadId);
     }
 
@@ -373,9 +422,8 @@
         Play.login();
         // SUI is the shared player-card panel; showUsInfo asks for the player given as suid.
         SeeUserInfo sui = AppGlobal.UM.SUI;
-        string card = Play.answer("Chat/canUsInfo").ToJson();
         // A refused lookup shows its msg and leaves the panel hidden.
-        Play.setAnswer("Chat/canUsInfo", "{\"state\":\"0\",\"msg\":\"玩家不存在\"}");
+        string card = refuse("Chat/canUsInfo", "玩家不存在");
         sui.showUsInfo("1");
         Assert.Equal("玩家不存在", Play.awaitMessage("玩家不存在"));
         Assert.False(sui.gameObject.activeSelf);
@@ -404,6 +452,26 @@
     }
 
     [Fact]
+    public void aRefusedFriendRequestKeepsTheAddButton()
+    {
+        Play.login();
+        SeeUserInfo sui = AppGlobal.UM.SUI;
+        sui.showUsInfo("9002");
+        Engine.frames(2);
+        string added = refuse("Chat/addFirend", "对方好友已满");
+        sui.addFriend();
+        Assert.Equal("对方好友已满", Play.awaitMessage("对方好友已满"));
+        // Nothing is stored and the card still offers the button, so the request can be retried.
+        Assert.Equal("岛民阿草", Play.sent("Chat/addFirend", "nickName"));
+        Assert.False(UserInfoJH.friends.ContainsKey("9002"));
+        Assert.True(sui.addFBt.activeSelf);
+        Play.setAnswer("Chat/addFirend", added);
+        sui.addFriend();
+        Assert.Equal("已添加好友", Play.awaitMessage("已添加好友"));
+        Assert.Equal("岛民阿草", UserInfoJH.friends["9002"].nickName);
+    }
+
+    [Fact]
     public void theLeaderboardNeedsLevelTenAndShowsEachBoard()
     {
         Play.login();
@@ -453,6 +521,20 @@
         Assert.Equal(new[] { "王者7", "王者5", "黄金3", "青铜1" }, tiers);
         // A null val3 shows a dash, just as a missing one does.
         Assert.Equal("-", text(ph.itemParent.GetChild(0), "val3").text);
+    }
+
+    [Fact]
+    public void rankedTiersTurnOverAtEachBoundary()
+    {
+        Play.login();
+        // 25 is the first king (25 − 24 = 1); 14 is the last division of the third tier and 10 its
+        // first; 4 is the last division of the first tier.
+        Play.setAnswer("Option/getPaiHangData", "{\"data\":[{\"val1\":\"25\",\"val2\":\"a\",\"val3\":null},{\"val1\":\"14\",\"val2\":\"b\",\"val3\":null},{\"val1\":\"10\",\"val2\":\"c\",\"val3\":null},{\"val1\":\"4\",\"val2\":\"d\",\"val3\":null}]}");
+        PaiHangBang ph = Play.open<PaiHangBang>();
+        ph.init("paiwei");
+        Engine.frames(2);
+        string[] tiers = Enumerable.Range(0, 4).Select(i => text(ph.itemParent.GetChild(i), "val1").text).ToArray();
+        Assert.Equal(new[] { "王者1", "黄金5", "黄金1", "青铜5" }, tiers);
     }
 
     // the chat lines shown, by their text
@@ -517,6 +599,32 @@
     }
 
     [Fact]
+    public void aRefusedWorldLineIsNotShown()
+    {
+        Play.login();
+        ChatWindowControl cw = chat();
+        ChatGetMessage cm = cw.CM;
+        Engine.frames(2);
+        AppGlobal.UM.level.text = "10";
+        string sent = refuse("Chat/sendMessage", "你已被禁言");
+        cm.contxt.text = "一起打塔";
+        cm.sendMessageJH();
+        Assert.Equal("你已被禁言", Play.awaitMessage("你已被禁言"));
+        Assert.Equal("一起打塔", Play.sent("Chat/sendMessage", "content"));
+        // Polling goes on, but the next reply does not bring the refused line back.
+        int polls = Play.server.requestsFor("Chat/getMessage").Count;
+        Assert.True(Engine.runUntil(() => Play.server.requestsFor("Chat/getMessage").Count > polls, 100));
+        Engine.frames(2);
+        Assert.Null(line(cm, "一起打塔"));
+        // With the answer back, the same text goes through and returns as the player's own.
+        Play.setAnswer("Chat/sendMessage", sent);
+        cm.contxt.text = "一起打塔";
+        cm.sendMessageJH();
+        Assert.True(Engine.runUntil(() => line(cm, "一起打塔") != null, 100));
+        Assert.Equal("me(Clone)", line(cm, "一起打塔").name);
+    }
+
+    [Fact]
     public void aSharedCreatureIsSentByIdAndItsLineOpensIt()
     {
         Play.login();
@@ -645,6 +753,33 @@
     }
 
     [Fact]
+    public void aRefusedLineToAFriendIsNotKept()
+    {
+        Play.login();
+        FirendsControls fc = Play.open<FirendsControls>();
+        fc.hasMsgListGms["9001"].transform.parent.GetComponent<CharItem>().btn.onClick.Invoke();
+        string sent = refuse("Chat/sendFirendMsg", "对方不是你的好友");
+        fc.contxt.text = "明天一起打塔";
+        fc.sendFirendMsg();
+        Assert.Equal("对方不是你的好友", Play.awaitMessage("对方不是你的好友"));
+        Assert.Equal("9001", Play.sent("Chat/sendFirendMsg", "fuid"));
+        // Reopened from its kept history, the chat holds no line for the refused text.
+        fc.openSysMsg();
+        fc.openFirendMsg("9001");
+        Engine.frame();
+        Assert.DoesNotContain(lines(fc), c => c.content.text == "明天一起打塔");
+        // With the answer back, the same text is sent and kept.
+        Play.setAnswer("Chat/sendFirendMsg", sent);
+        fc.contxt.text = "明天一起打塔";
+        fc.sendFirendMsg();
+        Engine.frames(2);
+        fc.openSysMsg();
+        fc.openFirendMsg("9001");
+        Engine.frame();
+        Assert.Equal("明天一起打塔", lines(fc).Last().content.text);
+    }
+
+    [Fact]
     public void noticesScrollOneAfterAnotherThenTheTickerHides()
     {
         // Both entries are notices with isNotify 1; the second one has waitTime 3.
@@ -664,4 +799,15 @@
         Engine.frames(310);
         Assert.False(jf.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void aSystemLineThatIsNoNoticeStaysOffTheTicker()
+    {
+        HttpGetMsg hgm = polled("[{\"id\":\"100\",\"jhType\":\"sys\",\"isNotify\":\"0\",\"msg\":\"维护补偿\",\"waitTime\":\"0\",\"createTime\":\"\",\"wpInfo\":\"\"}]");
+        JHnotify jf = hgm.JF;
+        // With isNotify 0 the line only joins sysMessages; the ticker never shows it.
+        Assert.True(Engine.runUntil(() => Equals("维护补偿", hgm.sysMessages.Last()[0]), 400));
+        Engine.frames(30);
+        Assert.NotEqual("维护补偿", jf.notIfyTxt.text);
+    }
 }
